The number-to-words window drops everything after the decimal separator unless the amount mode is on: 12,7 is spelled as if it were 12, and those words go into the document beside the number they contradict. Plain numbers should be spelled with their decimal fraction by default, up to millionths, in correct Polish, with a zero whole part left unspoken and a minus kept. The user must be able to leave the fraction out and get today's words. If a fraction is too long to spell, the window should say so and insert nothing. Amounts in złoty stay as they are.

The problem sits in Slownie. Once Wartosc has produced a value, the method takes one of two roads: with kwotaCheckBox ticked it hands the whole decimal to Utils.kwotaSlownie, and otherwise it calls Utils.liczbaSlownie on the result of decimal.Truncate. The comment there admits the consequence: 12.7 is spelled as 12. So the plain mode knows the fraction and throws it away.

That matters because of where the words go. wstawButton_Click types the result in parentheses after the number, either at the cursor or after the trimmed selection text. A document then reads "12,7" followed by the words for twelve, and nothing in the window warns about it. Words in parentheses exist to confirm the figure, so a silent mismatch is worse than no words at all.

I want the plain mode to spell the fraction as an ordinary Polish decimal fraction: the numerator in words, then the name of the decimal place. For 12.7 that is the whole part, the word "i", and "siedem dziesiątych". Utils.liczbaSlownie already takes a long and returns words, so it can supply the numerator as well as the whole part. What is missing is only the denominator and the grammar that joins the two.

The denominators inflect regularly. For tenths the endings are "dziesiąta", "dziesiąte" and "dziesiątych", and setn-, tysięczn- and milionow- behave the same way. One array of stems, Mianowniki, indexed by the number of places, plus an ending of "a", "e" or "ych", covers six places. Three parallel arrays of full forms would hold the same knowledge three times over and leave more room for a typo.

The numerator decides the ending. Exactly one gives "jedna" and "a". A last digit of 2, 3 or 4 gives "e", except for 12, 13 and 14 in the last two digits, which take "ych" like everything else. So 0.22 ends in "setne", 0.12 in "setnych", and 0.21 in "setnych" too, because only a bare one is singular. The noun is feminine, so a trailing "dwa" has to become "dwie". I assume liczbaSlownie returns the masculine form, which is probable since it takes nothing but a number, and I replace the ending only when it really is "dwa". "dwanaście" does not end that way and is left alone.

Counting the places needs no look at how the decimal is stored. UlamekSlownie takes the absolute remainder after truncation and multiplies it by ten until it is whole. That gives numerator and place count together, and trailing zeros drop out: 12.50 becomes five tenths, and 12.00 has no fraction, so the words are those of the whole part alone, as now. Because decimal is exact in base ten, the loop ends; with double it would pick up rounding noise.

The loop can run past the named places. I could extend the stems further, but there is always a limit, and names beyond millionths are hardly readable. Rounding to six places or cutting the tail would bring back the very mismatch I am removing. So for a longer fraction UlamekSlownie returns null and Slownie returns an empty string, which wstawButton_Click already treats as a reason to insert nothing.

A button that does nothing for no visible reason would be poor here, because the same input gives words today. I therefore let Slownie hand back a remark through an out parameter, and Przelicz shows it in a small label to the left of the Wstaw button. The button handler receives the remark too but has no use for it, since the label is already up to date from the last change event. Returning the remark beside the words keeps the decision in one method, instead of having Przelicz work out the reason a second time.

Some people will want only the whole number, and the long-fraction case needs a way out as well. A second check box, "ułamek", sits next to the amount one and is ticked to begin with. Unticked, Slownie returns the liczbaSlownie result for the truncated value untouched, which is exactly what the present line gives. I prefer it ticked because the wrong words are the present default, and a correction that has to be discovered first helps few people. In amount mode the box has no effect, so Przelicz greys it out while kwotaCheckBox is ticked.

Its initial tick needs some care in InitializeComponent. Setting Checked to true raises CheckedChanged, and if Przelicz were already attached it would run in the middle of construction, over an empty number box and before the other controls have their properties. Assigning Checked before hooking the handler avoids that. The existing order, in which both the number box and the amount box lead to Przelicz, is untouched, and the new box joins the same handler.

The whole part needs a decision when it is zero. "Pięć dziesiątych" is natural Polish for 0.5, and leaving the zero unspoken also spares me from depending on what liczbaSlownie says for zero. The sign is then in danger: truncating -0.5 gives 0, which has no minus, so today's call receives a plain zero. In that branch I put "minus" in front myself. For -12.7 the call gets -12, as it does now, and the sign remains the business of liczbaSlownie.

Two values show the difference. When Wartosc yields 12.7, the present code passes 12 to liczbaSlownie, so the box probably shows "dwanaście" and Wstaw types that. With the new code the remainder 0.7 becomes numerator 7 with one place, the ending is "ych", and the box shows "dwanaście i siedem dziesiątych". For 3.1415926 the present code gives the words for 3; the new code counts seven places, finds no stem for them, leaves the words empty and shows "Ułamek ma więcej niż 6 miejsc po przecinku". Unticking "ułamek" brings the words for 3 back.

Callers need no change. The document code creates the window, sets Text from a token or from the Word selection, and in one case sets TylkoSlownie; all of that keeps its meaning, and only a number with a fraction produces longer words. A test finds the open window by its type, which also holds. The comment at the top of the file says when Wstaw does nothing, so it has to name the new reason, and the class summary should mention the fraction.

A test should pin the grammar at its turning points: 0.1, 0.2, 0.12, 0.21 and 0.22 between them cover the singular, the feminine two, the teens and the compound numbers. Beyond that I would check that 12.50 and 12.5 give the same words, that -0.5 keeps its minus, that six places still spell while seven leave the words empty with the remark shown, and that unticking the box returns the whole number only. One case with the amount box ticked should confirm that kwotaSlownie still receives the full value and that the fraction box is disabled.

@@ -1,8 +1,9 @@
 /*
  * A tool window that spells out a number and types the result into the Word selection. Setting
  * Text fills the number box, and its change event recomputes the words through Wartosc and
- * Slownie. Wstaw writes the words into the document and closes the window, but does nothing when
- * the text does not parse.
+ * Slownie. Outside the amount mode the decimal fraction is spelled too, unless its check box is
+ * cleared. Wstaw writes the words into the document and closes the window, but does nothing when
+ * the text does not parse or when the fraction has more places than can be spelled.
  */
 using System;
 using System.Globalization;
@@ -16,16 +17,27 @@
 	/// Pokazuje liczbe slownie i wpisuje ja do dokumentu. TylkoSlownie (liczba z lewej strony
 	/// kursora) dopisuje w miejscu kursora tylko "(slownie)"; inaczej zaznaczona liczba zostaje
 	/// zastapiona przez "liczba (slownie)". Liczba z "zł" jest kwota w zlotych i groszach.
+	/// Zwykla liczba jest czytana z ulamkiem dziesietnym ("dwanaście i siedem dziesiątych"),
+	/// chyba ze pole "ułamek" jest odznaczone.
 	/// </summary>
 	public class WstawSlownieForm2 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox liczbaTextBox;
 		private System.Windows.Forms.TextBox slownieTextBox;
 		private System.Windows.Forms.CheckBox kwotaCheckBox;
+		private System.Windows.Forms.CheckBox ulamekCheckBox;
+		private System.Windows.Forms.Label uwagaLabel;
 		private System.Windows.Forms.Button wstawButton;
 		private System.Windows.Forms.Button zamknijButton;
 
 		public bool TylkoSlownie = false;
+
+		// Mianowniki dla 1, 2, ... miejsc po przecinku, bez koncowki: "a" (jedna dziesiąta),
+		// "e" (dwie dziesiąte) albo "ych" (pięć dziesiątych).
+		private static readonly string[] Mianowniki =
+		{
+			"dziesiąt", "setn", "tysięczn", "dziesięciotysięczn", "stutysięczn", "milionow"
+		};
 
 		public WstawSlownieForm2()
 		{
@@ -51,6 +63,8 @@
 			this.liczbaTextBox = new System.Windows.Forms.TextBox();
 			this.slownieTextBox = new System.Windows.Forms.TextBox();
 			this.kwotaCheckBox = new System.Windows.Forms.CheckBox();
+			this.ulamekCheckBox = new System.Windows.Forms.CheckBox();
+			this.uwagaLabel = new System.Windows.Forms.Label();
 			this.wstawButton = new System.Windows.Forms.Button();
 			this.zamknijButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -63,6 +77,13 @@
 			this.kwotaCheckBox.Size = new System.Drawing.Size(120, 20);
 			this.kwotaCheckBox.Text = "kwota (zł, gr)";
 			this.kwotaCheckBox.CheckedChanged += new System.EventHandler(this.Przelicz);
+			// Checked is set before the handler is attached, so nothing is recomputed here.
+			this.ulamekCheckBox.Checked = true;
+			this.ulamekCheckBox.Location = new System.Drawing.Point(340, 8);
+			this.ulamekCheckBox.Name = "ulamekCheckBox";
+			this.ulamekCheckBox.Size = new System.Drawing.Size(70, 20);
+			this.ulamekCheckBox.Text = "ułamek";
+			this.ulamekCheckBox.CheckedChanged += new System.EventHandler(this.Przelicz);
 			this.slownieTextBox.Location = new System.Drawing.Point(8, 36);
 			this.slownieTextBox.Multiline = true;
 			this.slownieTextBox.Name = "slownieTextBox";
@@ -80,11 +101,15 @@
 			this.zamknijButton.Size = new System.Drawing.Size(75, 23);
 			this.zamknijButton.Text = "Zamknij";
 			this.zamknijButton.Click += new System.EventHandler(this.zamknijButton_Click);
+			this.uwagaLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.uwagaLabel.Location = new System.Drawing.Point(8, 102);
+			this.uwagaLabel.Name = "uwagaLabel";
+			this.uwagaLabel.Size = new System.Drawing.Size(236, 28);
 			this.AcceptButton = this.wstawButton;
 			this.BackColor = System.Drawing.Color.FromArgb(236, 242, 203);
 			this.CancelButton = this.zamknijButton;
 			this.ClientSize = new System.Drawing.Size(416, 136);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.liczbaTextBox, this.kwotaCheckBox, this.slownieTextBox, this.wstawButton, this.zamknijButton });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.liczbaTextBox, this.kwotaCheckBox, this.ulamekCheckBox, this.slownieTextBox, this.uwagaLabel, this.wstawButton, this.zamknijButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "WstawSlownieForm2";
 			base.Text = "Liczba słownie";
@@ -120,22 +145,70 @@
 			return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : (decimal?)null;
 		}
 
-		private string Slownie()
-		{
+		/// <summary>
+		/// Ulamek dziesietny liczby slownie, bez znaku i bez czesci calkowitej; pusty, gdy liczba
+		/// jest calkowita, null, gdy miejsc po przecinku jest wiecej niz nazw w Mianowniki.
+		/// </summary>
+		private static string UlamekSlownie(decimal d)
+		{
+			decimal reszta = Math.Abs(d - decimal.Truncate(d));
+			int miejsca = 0;
+			// Trailing zeros do not count: 12.50 is five tenths.
+			while (reszta != decimal.Truncate(reszta))
+			{
+				reszta *= 10;
+				miejsca++;
+			}
+			if (miejsca == 0) return "";
+			if (miejsca > Mianowniki.Length) return null;
+
+			long licznik = (long)reszta;
+			string mianownik = Mianowniki[miejsca - 1];
+			if (licznik == 1) return "jedna " + mianownik + "a";
+			string slownie = Utils.liczbaSlownie(licznik).Trim();
+			// The denominator is feminine: "dwadzieścia dwie setne", not "dwadzieścia dwa".
+			if (slownie.EndsWith("dwa", StringComparison.Ordinal))
+				slownie = slownie.Substring(0, slownie.Length - 3) + "dwie";
+			long cyfra = licznik % 10;
+			long dwieCyfry = licznik % 100;
+			bool kilka = cyfra >= 2 && cyfra <= 4 && (dwieCyfry < 12 || dwieCyfry > 14);
+			return slownie + " " + mianownik + (kilka ? "e" : "ych");
+		}
+
+		/// <summary>Liczba slownie albo pusty tekst; uwaga mowi, czemu ulamka nie da sie odczytac.</summary>
+		private string Slownie(out string uwaga)
+		{
+			uwaga = "";
 			decimal? d = Wartosc(liczbaTextBox.Text);
 			if (d == null) return "";
-			// Without the amount mode the fraction is cut off, so 12.7 is spelled as 12.
-			return kwotaCheckBox.Checked ? Utils.kwotaSlownie(d.Value) : Utils.liczbaSlownie((long)decimal.Truncate(d.Value));
+			if (kwotaCheckBox.Checked) return Utils.kwotaSlownie(d.Value);
+
+			long calosc = (long)decimal.Truncate(d.Value);
+			string ulamek = ulamekCheckBox.Checked ? UlamekSlownie(d.Value) : "";
+			if (ulamek == null)
+			{
+				uwaga = "Ułamek ma więcej niż " + Mianowniki.Length + " miejsc po przecinku";
+				return "";
+			}
+			if (ulamek.Length == 0) return Utils.liczbaSlownie(calosc);
+			// A zero whole part is not spoken, and it has lost the sign of a number like -0.5.
+			if (calosc == 0) return (d.Value < 0 ? "minus " : "") + ulamek;
+			return Utils.liczbaSlownie(calosc).Trim() + " i " + ulamek;
 		}
 
 		private void Przelicz(object sender, System.EventArgs e)
 		{
-			slownieTextBox.Text = Slownie();
+			string uwaga;
+			// An amount always has its grosze, so the fraction box means nothing there.
+			ulamekCheckBox.Enabled = !kwotaCheckBox.Checked;
+			slownieTextBox.Text = Slownie(out uwaga);
+			uwagaLabel.Text = uwaga;
 		}
 
 		private void wstawButton_Click(object sender, System.EventArgs e)
 		{
-			string slownie = Slownie();
+			string uwaga;
+			string slownie = Slownie(out uwaga);
 			if (slownie.Length == 0) return;
 			if (TylkoSlownie)
 			{
